Every output of the ContentList component is spelled out twice, once when it is registered and once when its value is read, and the two lists are tied together only by position. Adding, removing or reordering a setting means editing both lists exactly in step, and a slip quietly sends a value to the wrong output. When a setting has never been stored in the document, its output is simply empty and nothing says why. Each output should be declared once, with its key beside it. The component should warn and name any outputs whose settings are missing.

The component publishes twenty-two document settings as text outputs. RegisterOutputParams calls AddTextParameter twenty-two times, and SolveInstance calls DA.SetData twenty-two times with hard-coded indices 0 to 21. Each of those calls reads one key from RhinoDoc.ActiveDoc.Strings. The only thing tying output 4, "north", to the key IxvirenLBTPro_North is that both happen to sit fifth in their list. The comments admit this. One warns that inserting a parameter shifts every later index, and another says each index must match the registration.

This is the real weakness of the class. The mapping from output name to storage key is the component's whole job, yet it is spread across two methods and three places: the name, the description and the key. A new setting such as an extra mesh parameter needs a matching insertion in both lists, and every SetData index after it has to be renumbered. If one insertion is missed, the code still compiles and no exception is raised. Every later output just carries its neighbour's value. The wind vector's three axis outputs sit next to each other and would swap with no visible sign.

The second gap is silence about missing data. When a key has not been written to the document, GetValue probably returns null, and SetData with null leaves the output empty. A user who opens a definition in a fresh document sees blank outputs downstream and has no hint that the settings were never stored.

I want one table that pairs each output's name, description and key, in output order. Registration then loops over the table and adds a text parameter per entry. SolveInstance loops over the same table by index and sets each output from that entry's key. After that change, a new setting is one line, and the index can no longer drift away from the key because both come from the same entry.

For the table element I use a small private nested class with three readonly fields and a constructor, not value tuples or a jagged string array. A string array would make the field roles positional again, which is the same problem moved somewhere else. Value tuples depend on the language version and on referenced assemblies I would rather not assume for a Grasshopper plug-in. A nested class is plain C#, and its field names make each entry read clearly. I call the table SettingTable, because I am not sure an inherited member named Settings does not already exist on the component base classes.

The table copies the existing strings exactly. Every output name is also its nickname today, so registration passes the name for both. The descriptions stay word for word, "Wind vector X component" and so on, and the keys keep their current spelling, including IxvirenLBTPro_HeightofSample with its lower-case "of". Saved definitions and whatever writes those keys depend on these strings, and the table order reproduces the current registration order. The component GUID, its category and the output access level all stay as they are. The comments about table order shifting indices, about key wording differing from output names, and about the wind vector being split per axis move to the table, since that is now where they apply. The file header said output positions are matched by index in SolveInstance and that both lists must change together. That stops being true, so I rewrite it to describe the single table and the new warning.

For missing values, SolveInstance collects the name of every output whose key returns null. It still calls SetData with that null, so the output behaves exactly as today. If anything was collected, it adds one warning through AddRuntimeMessage at GH_RuntimeMessageLevel.Warning, listing the names joined by commas. I check for null only, not for empty strings. An empty stored value is something a user deliberately wrote and gets published as it is now. One combined message is better than twenty-two separate ones when a document has no settings at all. Using the output names rather than the keys means the message refers to what the user sees on the component. Building the list needs System.Collections.Generic, which becomes a new using. string.Join comes from System, which is already imported.

Take a document where every key is set, for example IxvirenLBTPro_North holding "0" and IxvirenLBTPro_CpuNumber holding "4". Under the present lines, output 4 carries "0", output 21 carries "4", and there is no message. Under the new lines the outputs are identical and, since nothing is null, no warning appears.

Now take a document where IxvirenLBTPro_CpuNumber and IxvirenLBTPro_StatPath were never written. Today outputs 3 and 21 are empty and the component shows no message. After the change those outputs are still empty, and the component turns orange with "No value stored in the document for: statpath, cpunumber". The names appear in table order.

One edge case is a fresh document with no stored settings at all. It yields all twenty-two names in one warning, which is long but accurate. I leave the behaviour when RhinoDoc.ActiveDoc is null as it is. That is a separate concern and outside what this task asks for.

A test should check three things. The registered output names, nicknames and descriptions must match the previous ones at every index from 0 to 21. Each key must land on the output it fed before, especially the three wind vector axes and the three mesh and sample-height entries whose key wording differs. A document missing some keys must produce exactly one warning that lists those outputs in order, while a fully populated document produces none.

@@ -3,14 +3,16 @@
  * value is read from the active Rhino document's string table under a fixed key, so whatever
  * writes those keys and this component must agree on their exact spelling. Every output is text,
  * even numbers such as months, hours and mesh sizes, so downstream components must parse them.
- * Output positions come from the order of registration and are matched by index in SolveInstance,
- * so both lists have to change together.
+ * Each output and the key it reads are declared together in one table, which drives both the
+ * registration and SolveInstance, so output positions follow the table's order. Outputs whose key
+ * is absent from the document stay empty and are named in a single warning.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Rhino;
 using Rhino.Geometry;
 using System;
+using System.Collections.Generic;
 
 namespace PeltaLor
 {
@@ -22,70 +24,81 @@
         public Comp_Content() : base("ContentList", "ContentList", "", "IxvirenLBTPro", "Utility") { }
 
         /// <summary>
+        /// One published setting: the output it appears on and the string-table key it reads.
+        /// </summary>
+        private sealed class Setting
+        {
+            public readonly string Name;
+            public readonly string Description;
+            public readonly string Key;
+            public Setting(string name, string description, string key)
+            {
+                Name = name;
+                Description = description;
+                Key = key;
+            }
+        }
+
+        // Table order defines output indices 0 to 21, so inserting an entry shifts every later
+        // output. Key names differ in wording from the output names; for example,
+        // meshsize_meshing reads the key ending in MeshSizeOfMeshing.
+        private static readonly Setting[] SettingTable =
+        {
+            new Setting("workdir", "Working directory", "IxvirenLBTPro_WorkingDir"),
+            new Setting("epwpath", "EPW file path", "IxvirenLBTPro_EpwPath"),
+            new Setting("ddypath", "DDY file path", "IxvirenLBTPro_DdyPath"),
+            new Setting("statpath", "STAT file path", "IxvirenLBTPro_StatPath"),
+            new Setting("north", "North direction", "IxvirenLBTPro_North"),
+            new Setting("startmon", "Start month", "IxvirenLBTPro_StartMon"),
+            new Setting("endmon", "End month", "IxvirenLBTPro_EndMon"),
+            new Setting("startday", "Start day", "IxvirenLBTPro_StartDay"),
+            new Setting("endday", "End day", "IxvirenLBTPro_EndDay"),
+            new Setting("starthour", "Start hour", "IxvirenLBTPro_StartHour"),
+            new Setting("endhour", "End hour", "IxvirenLBTPro_EndHour"),
+            // The wind vector is split into three text outputs, one per axis, rather than passed
+            // as a single vector.
+            new Setting("windvector_x", "Wind vector X component", "IxvirenLBTPro_WindVector_X"),
+            new Setting("windvector_y", "Wind vector Y component", "IxvirenLBTPro_WindVector_Y"),
+            new Setting("windvector_z", "Wind vector Z component", "IxvirenLBTPro_WindVector_Z"),
+            new Setting("windward", "Windward parameter", "IxvirenLBTPro_Windward"),
+            new Setting("leeward", "Leeward parameter", "IxvirenLBTPro_Leeward"),
+            new Setting("sides", "Sides parameter", "IxvirenLBTPro_Sides"),
+            new Setting("height", "Height parameter", "IxvirenLBTPro_Height"),
+            new Setting("meshsize_meshing", "Mesh size for meshing", "IxvirenLBTPro_MeshSizeOfMeshing"),
+            new Setting("meshsize_probe", "Mesh size for probe", "IxvirenLBTPro_MeshSizeOfProbe"),
+            new Setting("height_sample", "Sample height", "IxvirenLBTPro_HeightofSample"),
+            new Setting("cpunumber", "CPU number", "IxvirenLBTPro_CpuNumber"),
+        };
+
+        /// <summary>
         /// With no inputs the component never waits on upstream data and reads the document
         /// whenever the solution recomputes.
         /// </summary>
         protected override void RegisterInputParams(GH_InputParamManager pManager) { }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            // Registration order defines output indices 0 to 21, so inserting a parameter here
-            // shifts every later index used in SolveInstance.
-            pManager.AddTextParameter("workdir", "workdir", "Working directory", GH_ParamAccess.item);
-            pManager.AddTextParameter("epwpath", "epwpath", "EPW file path", GH_ParamAccess.item);
-            pManager.AddTextParameter("ddypath", "ddypath", "DDY file path", GH_ParamAccess.item);
-            pManager.AddTextParameter("statpath", "statpath", "STAT file path", GH_ParamAccess.item);
-            pManager.AddTextParameter("north", "north", "North direction", GH_ParamAccess.item);
-            pManager.AddTextParameter("startmon", "startmon", "Start month", GH_ParamAccess.item);
-            pManager.AddTextParameter("endmon", "endmon", "End month", GH_ParamAccess.item);
-            pManager.AddTextParameter("startday", "startday", "Start day", GH_ParamAccess.item);
-            pManager.AddTextParameter("endday", "endday", "End day", GH_ParamAccess.item);
-            pManager.AddTextParameter("starthour", "starthour", "Start hour", GH_ParamAccess.item);
-            pManager.AddTextParameter("endhour", "endhour", "End hour", GH_ParamAccess.item);
-            // The wind vector is split into three text outputs, one per axis, rather than passed
-            // as a single vector.
-            pManager.AddTextParameter("windvector_x", "windvector_x", "Wind vector X component", GH_ParamAccess.item);
-            pManager.AddTextParameter("windvector_y", "windvector_y", "Wind vector Y component", GH_ParamAccess.item);
-            pManager.AddTextParameter("windvector_z", "windvector_z", "Wind vector Z component", GH_ParamAccess.item);
-            pManager.AddTextParameter("windward", "windward", "Windward parameter", GH_ParamAccess.item);
-            pManager.AddTextParameter("leeward", "leeward", "Leeward parameter", GH_ParamAccess.item);
-            pManager.AddTextParameter("sides", "sides", "Sides parameter", GH_ParamAccess.item);
-            pManager.AddTextParameter("height", "height", "Height parameter", GH_ParamAccess.item);
-            pManager.AddTextParameter("meshsize_meshing", "meshsize_meshing", "Mesh size for meshing", GH_ParamAccess.item);
-            pManager.AddTextParameter("meshsize_probe", "meshsize_probe", "Mesh size for probe", GH_ParamAccess.item);
-            pManager.AddTextParameter("height_sample", "height_sample", "Sample height", GH_ParamAccess.item);
-            pManager.AddTextParameter("cpunumber", "cpunumber", "CPU number", GH_ParamAccess.item);
+            // One text output per table entry, in table order; the name doubles as the nickname.
+            foreach (var setting in SettingTable)
+                pManager.AddTextParameter(setting.Name, setting.Name, setting.Description, GH_ParamAccess.item);
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             // Reads from whichever document is active at solve time, so switching documents
             // changes the outputs on the next recompute.
             var rhinoDoc = RhinoDoc.ActiveDoc;
-            // Each index must match the registration above; for example, index 4 pairs the north
-            // output with the key ending in North.
-            DA.SetData(0, rhinoDoc.Strings.GetValue("IxvirenLBTPro_WorkingDir"));
-            DA.SetData(1, rhinoDoc.Strings.GetValue("IxvirenLBTPro_EpwPath"));
-            DA.SetData(2, rhinoDoc.Strings.GetValue("IxvirenLBTPro_DdyPath"));
-            DA.SetData(3, rhinoDoc.Strings.GetValue("IxvirenLBTPro_StatPath"));
-            DA.SetData(4, rhinoDoc.Strings.GetValue("IxvirenLBTPro_North"));
-            DA.SetData(5, rhinoDoc.Strings.GetValue("IxvirenLBTPro_StartMon"));
-            DA.SetData(6, rhinoDoc.Strings.GetValue("IxvirenLBTPro_EndMon"));
-            DA.SetData(7, rhinoDoc.Strings.GetValue("IxvirenLBTPro_StartDay"));
-            DA.SetData(8, rhinoDoc.Strings.GetValue("IxvirenLBTPro_EndDay"));
-            DA.SetData(9, rhinoDoc.Strings.GetValue("IxvirenLBTPro_StartHour"));
-            DA.SetData(10, rhinoDoc.Strings.GetValue("IxvirenLBTPro_EndHour"));
-            DA.SetData(11, rhinoDoc.Strings.GetValue("IxvirenLBTPro_WindVector_X"));
-            DA.SetData(12, rhinoDoc.Strings.GetValue("IxvirenLBTPro_WindVector_Y"));
-            DA.SetData(13, rhinoDoc.Strings.GetValue("IxvirenLBTPro_WindVector_Z"));
-            DA.SetData(14, rhinoDoc.Strings.GetValue("IxvirenLBTPro_Windward"));
-            DA.SetData(15, rhinoDoc.Strings.GetValue("IxvirenLBTPro_Leeward"));
-            DA.SetData(16, rhinoDoc.Strings.GetValue("IxvirenLBTPro_Sides"));
-            DA.SetData(17, rhinoDoc.Strings.GetValue("IxvirenLBTPro_Height"));
-            // Key names differ in wording from the output names; for example, meshsize_meshing
-            // reads the key ending in MeshSizeOfMeshing.
-            DA.SetData(18, rhinoDoc.Strings.GetValue("IxvirenLBTPro_MeshSizeOfMeshing"));
-            DA.SetData(19, rhinoDoc.Strings.GetValue("IxvirenLBTPro_MeshSizeOfProbe"));
-            DA.SetData(20, rhinoDoc.Strings.GetValue("IxvirenLBTPro_HeightofSample"));
-            DA.SetData(21, rhinoDoc.Strings.GetValue("IxvirenLBTPro_CpuNumber"));
+            // Output index and key come from the same table entry, so they cannot drift apart.
+            // Absent keys still leave their output empty, but are collected for one warning.
+            var missing = new List<string>();
+            for (int i = 0; i < SettingTable.Length; i++)
+            {
+                var value = rhinoDoc.Strings.GetValue(SettingTable[i].Key);
+                if (value == null)
+                    missing.Add(SettingTable[i].Name);
+                DA.SetData(i, value);
+            }
+            if (missing.Count > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "No value stored in the document for: " + string.Join(", ", missing));
         }
 
         protected override System.Drawing.Bitmap Icon => null;
